When the server loads its configuration, it builds its plugin list only from what it discovers. If a plugin is marked active in the database but its module is no longer found, the server comes up without that service and nothing in the settings says so.

After a load, the settings should tell callers which plugin ids are stored as active but were not found. An operator should also be able to drop the stored record of such a plugin, and only of such a plugin. If it is installed again later, it then starts inactive. Existing loading results must stay as they are.

The plugin list in LoadSettings comes entirely from discovery. The loop walks the providers returned by FactoryBase.LoadByInterface, wraps each one in a Plugin, and hands the finished list to LogProvider.InitializePluginsLog. According to the comment above the loop, each Plugin then looks up its own active flag through MDSSettings.LoadPluginState. So the question always runs from a discovered plugin towards the table, and never from the table towards the discovered plugins.

That direction is the cause of the gap. A row in the plugin configuration table that says a plugin is active is read only if somebody asks for that id, and only a discovered plugin asks. When a module is missing from the installation, its row sits there unread and the load finishes normally. The operator once switched the service on, the database still says it is on, and the settings object holds no trace of the disagreement.

A concrete case helps. Suppose the table holds alpha with IsActive 1, beta with IsActive 1 and gamma with IsActive 0, and discovery returns only a provider whose ServiceID is alpha. Today InstalledPlugins ends up with one entry for alpha, and neither beta nor gamma is mentioned anywhere. With the new code InstalledPlugins is still that one entry, and GetMissingPluginIDs returns a list containing only beta. Gamma is left out because nobody expects an inactive plugin to run.

The comparison needs two inputs: the stored rows and the ids that were discovered. For the second I collect provider.ServiceID inside the existing loop, right beside the construction of each Plugin. Plugin itself passes provider.ServiceID to LoadPluginState, so this is exactly the key the rows are stored under. Taking the id from the provider also means I need no assumption about what a Plugin object exposes.

For the rows I add a parameterless query that selects the PluginID and IsActive columns and run it on the mediator LoadSettings already receives. I could put a condition on IsActive into the SQL, but then the meaning of active would be stated twice, once in SQL and once in C#. LoadPluginState already has a precise rule: DBNull means false, and otherwise the value must convert to exactly 1. Reading both columns and applying that rule in code keeps a single definition.

To share the rule I turn the tail of LoadPluginState into a small private method, IsActiveValue, and have LoadPluginState return its result. The DBNull test and the comparison with 1 stay word for word as they are, so a stored 0, 2 or DBNull still gives false and a stored 1 still gives true. The check for an empty result stays ahead of it in LoadPluginState, because it concerns the row rather than the value.

Comparing ids deserves some care. Today the match between a plugin and its row is done by the database, and depending on its collation it probably ignores case. An ordinal comparison in memory could then call an installed plugin missing just because the row spells its id in different case. I compare with OrdinalIgnoreCase. On a case-sensitive database this could at worst hide a report for two ids that differ only in case, which is a far milder mistake than inviting someone to drop the record of a working plugin.

I also keep the result free of duplicates. If the table somehow holds two active rows for beta, the id is listed once, since the second lookup runs against the list being built. Discarding works by PluginID, so it clears both rows together, and a single entry in the list matches what the operation really does.

The lookup sits after InitializePluginsLog. Everything the load does today is complete by then, so if the additional query fails, the plugin list and its log setup are already in place. The failure still reaches the caller as an exception, which is right for a database error. A null table, however, I treat as no stored states, because this list is informational and should not turn a load that works now into a malformed-configuration error.

One consequence has to be checked against the schema. With no plugin asking for its flag, a load today probably never touches the plugin table, while the new query always does. I expect the table to exist in every database this server accepts, since the settings code reads and writes plugin flags there, but a very old database is worth trying before this is relied on.

For the operator's side I considered having LoadSettings clean up orphaned rows by itself. That would be wrong: a module can be absent for an hour during an upgrade, and erasing its flag would quietly turn the service off when it comes back. Removing the record must therefore be an explicit decision. DiscardMissingPlugin does it for one id, and once the row is gone LoadPluginState finds no rows for that id and returns false, so a reinstalled plugin starts inactive.

DiscardMissingPlugin acts only on ids in the list from the last load. For alpha in the example it returns false and opens no connection; for beta it deletes the row, takes beta out of the list and returns true. The in-memory entry goes only after the delete has succeeded, so a database error leaves beta listed and the call can be repeated. It opens its own mediator and closes it in a finally block, because an administrative caller probably has no open one to offer.

GetMissingPluginIDs hands out a copy rather than the field. The field decides what DiscardMissingPlugin is allowed to delete, and a caller that adds an id to a returned list must not widen that permission. Before any load the constructor's empty list applies, so both members are safe to call early: one gives an empty list, the other false. Each load assigns a fresh list, so a plugin that reappears drops out of it at the next load.

Tests should pin the alpha, beta and gamma case, a row with DBNull in IsActive, an id that differs from the provider's only in case, and two rows with the same id. For discarding, they should check that an installed id returns false and keeps its row, and that a missing id returns true, disappears from the list and afterwards reads as inactive through LoadPluginState. It is also worth asserting that InstalledPlugins has the same contents with and without orphaned rows, since MDSServicesManager iterates over it when starting the services.

@@ -6,7 +6,8 @@
  * SaveSettings writes the three table groups into a schema copy of MDSCFG, saves the user pump
  * profiles, then clears the table and writes the copy back. The static helpers read and write each
  * plugin's active flag, either on the caller's connection or on one they open and close
- * themselves.
+ * themselves. LoadSettings also notes the plugins that are stored as active but were not found,
+ * and DiscardMissingPlugin deletes the stored flag of such a plugin.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,7 @@
         private ConnectionList connections;
         private ClientList clients;
         private List<Plugin> plugins;
+        private List<string> missingPluginIDs;
 
         internal MDSSettings()
         {
@@ -55,6 +57,7 @@
             synchronizationSettings = new SynchronizationSettings();
             connections = new ConnectionList();
             clients = new ClientList();
+            missingPluginIDs = new List<string>();
             plugins = new List<Plugin>();
         }
 
@@ -111,6 +114,21 @@
             return new PrepQuery(query, parameters);
         }
 
+        private static PrepQuery GetSelectPluginStatesPrepQuery()
+        {
+            // Reads every stored flag; which values count as active is decided by IsActiveValue.
+            string query = string.Format("select {0}, {1} from {2}", SyncConst.PDTPluginCfg.PluginID, SyncConst.PDTPluginCfg.IsActive, SyncConst.PDTPluginCfg.TableName);
+            return new PrepQuery(query, new QueryParamCollection());
+        }
+
+        private static PrepQuery GetDeletePluginStatePrepQuery()
+        {
+            QueryParamCollection parameters = new QueryParamCollection();
+            string query = string.Format("delete from {1} where {2}={0}{2}", QueryParam.ParamsPref, SyncConst.PDTPluginCfg.TableName, SyncConst.PDTPluginCfg.PluginID);
+            parameters.Add(new QueryParam(SyncConst.PDTPluginCfg.TableName, SyncConst.PDTPluginCfg.PluginID, SyncConst.PDTPluginCfg.PluginID));
+            return new PrepQuery(query, parameters);
+        }
+
         public DataBaseSettings DBSettings
         {
             get { return dbSettings; }
@@ -188,6 +206,55 @@
         public List<Plugin> InstalledPlugins
         {
             get { return plugins; }
+        }
+
+        /// <summary>
+        /// Ids stored as active for which the last LoadSettings found no plugin; empty before the
+        /// first load. Returns a new list each call.
+        /// </summary>
+        public List<string> GetMissingPluginIDs()
+        {
+            return new List<string>(missingPluginIDs);
+        }
+
+        /// <summary>
+        /// Deletes the stored flag of a plugin reported by GetMissingPluginIDs, so that it starts
+        /// inactive if it is installed again. Any other id is left alone and gives false.
+        /// </summary>
+        public bool DiscardMissingPlugin(string pluginID)
+        {
+            int index = FindPluginID(missingPluginIDs, pluginID);
+            if (index < 0)
+                return false;
+
+            MPBaseMediator helper = new MPBaseMediator();
+            helper.Open(null, true, false);
+
+            try
+            {
+                PrepQuery deleteQuery = GetDeletePluginStatePrepQuery();
+                deleteQuery.Parameters.SetValue(SyncConst.PDTPluginCfg.PluginID, missingPluginIDs[index]);
+                helper.ExecuteNonQuery(deleteQuery);
+            }
+            finally
+            {
+                helper.Close();
+            }
+
+            missingPluginIDs.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Ignores case, so an installed plugin is not taken for a missing one because its row
+        /// spells the id differently.
+        /// </summary>
+        private static int FindPluginID(List<string> pluginIDs, string pluginID)
+        {
+            return pluginIDs.FindIndex(delegate(string match)
+            {
+                return string.Equals(match, pluginID, StringComparison.OrdinalIgnoreCase);
+            });
         }
 
         #region Load\Save Settings
@@ -232,12 +299,18 @@
             // MDSSettings.LoadPluginState, which opens a separate connection, so loading runs
             // extra database round trips per runnable plugin.
             plugins = new List<Plugin>();
+            List<string> installedIDs = new List<string>();
             foreach (IMDSServiceProvider provider in FactoryBase.LoadByInterface<IMDSServiceProvider>())
+            {
                 plugins.Add(new Plugin(provider));
+                installedIDs.Add(provider.ServiceID);
+            }
 
             // Called only after the plugin list is complete, so the log setup sees every
             // discovered plugin.
             LogProvider.InitializePluginsLog(plugins);
+
+            missingPluginIDs = LoadMissingPluginIDs(dba, installedIDs);
         }        
 
         internal void SaveSettings(MPBaseMediator dba)
@@ -287,7 +360,36 @@
             DataTable res = ((IMPDataBase)dba).GetDir(loadPluginState, false);
             if (res.Rows.Count == 0)
                 return false;
-            object activeVal = res.Rows[0][SyncConst.PDTPluginCfg.IsActive];
+            return IsActiveValue(res.Rows[0][SyncConst.PDTPluginCfg.IsActive]);
+        }
+
+        /// <summary>
+        /// Lists each id that is stored as active but is not among installedIDs, once per id.
+        /// </summary>
+        private static List<string> LoadMissingPluginIDs(MPBaseMediator dba, List<string> installedIDs)
+        {
+            List<string> retVal = new List<string>();
+
+            // The list is informational, so a null result counts as no stored flags.
+            DataTable states = ((IMPDataBase)dba).GetDir(GetSelectPluginStatesPrepQuery(), false);
+            if (states == null)
+                return retVal;
+
+            foreach (DataRow row in states.Rows)
+            {
+                if (!IsActiveValue(row[SyncConst.PDTPluginCfg.IsActive]))
+                    continue;
+
+                string pluginID = Convert.ToString(row[SyncConst.PDTPluginCfg.PluginID]);
+                if (FindPluginID(installedIDs, pluginID) < 0 && FindPluginID(retVal, pluginID) < 0)
+                    retVal.Add(pluginID);
+            }
+
+            return retVal;
+        }
+
+        private static bool IsActiveValue(object activeVal)
+        {
             if (activeVal is DBNull)
                 return false;
             return Convert.ToInt32(activeVal) == 1;
